IsThisEntity only recognises a line drawn by this program when the program's own tag is the only extended data on the entity. As soon as another application attaches data to the same line, the tag is still there but the answer is false, so the line is treated as foreign. A line should be recognised by its tag whatever other applications have stored on it, and in whichever order. What counts as a matching tag, for one name or for all names, should stay as it is, and so should the tag that is written.

IsThisEntity calls GetXData with an empty application name, and that returns the extended data of every application attached to the entity as one flat pair of arrays: group codes on one side, values on the other. Each application's part starts with an item of code 1001 that holds its registered name, followed by its own items. The method does not treat the result as a sequence of such parts. It looks at positions 0 and 1 only, and it insists that nothing else is present.

The insistence sits in the bound comparison. sArrayValue is a fresh string array of length 2, so nValUBnd is always 1, and nCodeUBnd is the upper bound of the codes that came back. The condition nValUBnd == nCodeUBnd therefore holds only when there are exactly two codes on the whole entity. The tag that SetXData writes is exactly two items, so a line nobody else has touched passes. A line that carries one more item from any source fails before its tag is even compared.

Suppose the application name is "APP" and the prefix is "PRE_", and a line is tagged with the name "G1". Alone, its codes are 1001 and 1000 and its values "APP" and "PRE_G1"; nCodeUBnd is 1 and the present lines return true for "G1". Now another tool called "OTHER" attaches one integer. The codes become 1001, 1000, 1001, 1070, nCodeUBnd becomes 3, and the answer turns to false although the tag is intact. If the other tool's data comes first, the codes are 1001, 1070, 1001, 1000, and then even dropping the bound check would not help, because position 0 holds "OTHER".

This matters because the answer decides whether a line belongs to the program. The plan UI asks IsThisEntity with a flag named bDelAll, so a false answer probably means that a stale line survives a clean-up and sits under the newly drawn one. One thing has to be checked there: EarthWorkConstructionPlanUI also declares a nested class called EO_General, so I need to confirm which of the two that handler binds to. If it is the nested one, that class probably needs the same treatment separately.

The obvious short remedy is to pass the application name to GetXData and let AutoCAD filter. I prefer not to. The comparison of the name here is exact, case included, whereas I would be handing that decision to AutoCAD's own name lookup. I would also depend on what GetXData does in a drawing where the name has never been registered, which I would have to establish first, since it is the normal state of a drawing this program has not drawn in. Keeping the empty name leaves the call and its guard behaving as they do now and puts the selection in code that can be read.

The other tempting shortcut is to relax the equality to "at least two codes". That repairs only the case where our block happens to come first, and nothing in the program controls that order. So the data has to be walked block by block.

FindTagText does the walk. At each step it asks FindBlockEnd where the current block stops, which is the next 1001 item or the end of the data. If the block opens with 1001 and its name equals XDataOutName0, that is ours; otherwise the position jumps to the end of the block. The end is always at least one past the start, so the loop always advances. Items that stand before any application name, which should not occur, are simply skipped.

With the first example, FindTagText starts at position 0, gets a block end of 2, sees "APP" and returns "PRE_G1". IsThisEntity then returns true for "G1" and still false for "G2". With the blocks swapped, the first block is "OTHER" from 0 to 2, the walk moves on to 2, gets a block end of 4 and finds the same text. An entity that carries only the "OTHER" block runs off the end and yields null, which becomes false, as today.

I keep the strictness about the shape of our own block. SetXData writes one name and one string, and today an entity whose data has our name followed by two strings is rejected, because there are three codes. FindTagText demands that the block is exactly two items long and that the second is a string item, so such an entity is still rejected. The change loosens the rule about what other applications may store, and nothing about what our own tag must look like.

The matching rules also move over unchanged into IsTagMatch. With bAll the text must begin with the prefix under the same Strings.InStr call with CompareMethod.Text, so case is still ignored there. Without bAll the whole text must equal the prefix plus sEntName, case included. I could replace the InStr call with a StartsWith, but the two do not agree on every input under every culture, and a different answer for old drawings is not wanted here.

Since writer and reader must agree on the text, I let both build it in one place, BuildTagText, instead of concatenating the prefix in SetXData and again in the comparison. The two group codes become the private constants XDATA_CODE_APPNAME and XDATA_CODE_STRING for the same reason: they are now used by the writer, the block search and the tag search, and bare 1001 and 1000 are easy to swap by mistake. The values stored on an entity are the same as before, so lines in saved drawings are read by the same rules and need no retagging.

The guard in front stays. It rejects results that are not a short array and an object array, and those with fewer than two items, so FindTagText never sees a null array. It does not compare the two lengths with each other, so I bound the walk by the shorter of them; they should be equal, but the index then cannot overrun either one. Values are turned into text only for name and string items, which avoids calling ToString on points or numbers that belong to someone else.

Callers compile as they do now, because the signature of IsThisEntity, with its ref entity, name and flag, is untouched, and so are those of SetXData and AddGridLine. What a caller will notice is that more entities answer true: those that were ours all along and also carry foreign data. A line that a user has deliberately enriched with another tool's data will now count as ours in a clean-up, which is the point, but it deserves a sentence to whoever maintains that handler.

A test should pin down a line with our tag alone, with a foreign block after it, with a foreign block before it, and with foreign blocks on both sides, each asked with the right name, a wrong name and bAll. It should also keep the negatives: no data at all, only foreign data, a foreign block whose string happens to equal our tag text, and our own block with a second string in it. All of those must answer false. The two array-walking methods need no drawing, but they are private, so the practical route is probably a stub entity that returns prepared arrays from GetXData.

@@ -3,6 +3,8 @@
  * arrays grown one item at a time, a quicksort, and drawing of tagged lightweight polylines in the
  * active AutoCAD document. SetXData and IsThisEntity both take the application and prefix names
  * from the static g_oSetting, so a tag written through AddGridLine is one IsThisEntity recognises.
+ * Extended data comes in blocks, each opened by the name of the application that owns it. Only the
+ * block under this program's own name is read as the tag; those of other applications are skipped.
  * The static fields are set when the class is first used.
  */
 using System;
@@ -31,6 +33,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// XData group code of a registered application name; such an item opens a new block.
+		/// </summary>
+		private const short XDATA_CODE_APPNAME = 1001;
+		/// <summary>
+		/// XData group code of a string item.
+		/// </summary>
+		private const short XDATA_CODE_STRING = 1000;
+		
 		public const short HH_HELP_CONTEXT = 15;
 		public const short IDH_CREATERPT_POINTLIST = 1000;
 		public const short IDH_CREATERPT_POINTOFFSET = 1001;
@@ -214,7 +225,8 @@
 		{
 			// Adds the polyline to model space of the current document rather than through
 			// thisDrawing, sets elevation, layer and by-layer colour, then tags it so IsThisEntity
-			// can pick it out later.
+			// can pick it out later, also when other applications have attached data of their own
+			// to the line in the meantime.
 			AcadLWPolyline oLwPlLine = ((AcadDocument) C13NApplication.AeccXDocument).ModelSpace.AddLightWeightPolyline(points);
 			oLwPlLine.Elevation = nElev;
 			oLwPlLine.Layer = sLayerName;
@@ -225,6 +237,16 @@
 		}
 		
 		/// <summary>
+		/// 组成标记文本：名称前缀加线段ID名称
+		/// </summary>
+		/// <param name="sEntName">线段ID名称</param>
+		private static string BuildTagText(string sEntName)
+		{
+			// SetXData writes this text and IsTagMatch compares with it, so both build it here.
+			return g_oSetting.XDataOutName1 + sEntName;
+		}
+		
+		/// <summary>
 		/// 设置XData信息，将线段实体标记为挖填方程序绘制的线段
 		/// </summary>
 		/// <param name="oEntity">Line实体</param>
@@ -234,67 +256,114 @@
             short[] sArrayCode = new short[2];
             object[] sArrayValue = new object[2];
 
-			// Group code 1001 carries the registered application name and 1000 a string, here the
-			// name prefix followed by sEntName.
-			sArrayCode[0] = 1001;
+			// The block is one application name item followed by one string item, here the name
+			// prefix followed by sEntName. FindTagText accepts exactly this shape, so the two have
+			// to change together.
+			sArrayCode[0] = XDATA_CODE_APPNAME;
             sArrayValue[0] = g_oSetting.XDataOutName0;
-			sArrayCode[1] = 1000;
-            sArrayValue[1] = g_oSetting.XDataOutName1 + sEntName;
+			sArrayCode[1] = XDATA_CODE_STRING;
+            sArrayValue[1] = BuildTagText(sEntName);
 			oEntity.SetXData(sArrayCode, sArrayValue);
 		}
 		
 		/// <summary>
 		/// 判断线段是否由程序生成
 		/// </summary>
+		/// <param name="oEntity">要判断的实体，可以同时带有其他程序写入的XData</param>
+		/// <param name="sEntName">线段ID名称，bAll为true时不使用</param>
+		/// <param name="bAll">true：只比较名称前缀；false：比较完整名称</param>
+		/// <returns>实体带有本程序的标记并且名称相符时返回true</returns>
         public static bool IsThisEntity(ref AcadEntity oEntity, string sEntName, bool bAll)
         {
             bool bRes = false;
             object aArrayValue, aArrayCode;
-            int nValUBnd, nCodeUBnd;
-            string sXData0;
-            string sXData1;
-            sXData0 = g_oSetting.XDataOutName0;
-            sXData1 = g_oSetting.XDataOutName1;
-            // An empty application name reads the extended data without filtering by application.
+            string sTagText;
+            // An empty application name reads the blocks of all applications in one go, and
+            // FindTagText then picks out the one that belongs to this program.
             // Entities with none, or with fewer than two items, return false at the guard below.
             oEntity.GetXData("", out aArrayCode, out aArrayValue);
             if (!(aArrayCode is short[]) || !(aArrayValue is object[]) || ((short[])aArrayCode).Length < 2 || ((object[])aArrayValue).Length < 2)
                 return false;
 
             //读取xdata信息
-            short[] sArrayCode = (short[])aArrayCode;
-            string[] sArrayValue = new string[2];
-			sArrayValue[0] = ((object[]) aArrayValue)[0].ToString();
-			sArrayValue[1] = ((object[]) aArrayValue)[1].ToString();
-			nValUBnd = Microsoft.VisualBasic.Information.UBound(sArrayValue, 1);
-			nCodeUBnd = Microsoft.VisualBasic.Information.UBound(sArrayCode, 1);
-			
-			// sArrayValue always has upper bound 1, so this passes only when the entity holds
-			// exactly two code entries.
-			if (nValUBnd == nCodeUBnd && nValUBnd >= 1)
-			{
-				bool bCode0 = sArrayCode[0] == 1001;
-				bool bCode1 = sArrayCode[1] == 1000;
-				bool bXData0 = sArrayValue[0] == sXData0;
-				bool bXData1;
-				if (bAll)
+			sTagText = FindTagText((short[]) aArrayCode, (object[]) aArrayValue);
+			if (sTagText != null)
+			{
+				bRes = IsTagMatch(sTagText, sEntName, bAll);
+			}
+			
+			return bRes;
+		}
+		
+		/// <summary>
+		/// 在实体的全部XData中查找本程序写入的标记文本
+		/// </summary>
+		/// <param name="sArrayCode">XData组码数组</param>
+		/// <param name="aArrayValue">XData值数组，与组码一一对应</param>
+		/// <returns>标记文本（含名称前缀）；没有本程序的标记时返回null</returns>
+		private static string FindTagText(short[] sArrayCode, object[] aArrayValue)
+		{
+			string sXData0 = g_oSetting.XDataOutName0;
+			int nCount = Math.Min(sArrayCode.Length, aArrayValue.Length);
+			int nPos = 0;
+			int nEnd;
+			
+			// Goes from block to block. The order of the blocks is not ours to choose, so the tag
+			// may stand before, between or after those of other applications.
+			while (nPos < nCount)
+			{
+				nEnd = FindBlockEnd(sArrayCode, nPos + 1, nCount);
+				if (sArrayCode[nPos] == XDATA_CODE_APPNAME && aArrayValue[nPos].ToString() == sXData0)
 				{
-					// With bAll, any entity whose string starts with the prefix matches, compared
-					// without case. Otherwise the whole string must equal prefix plus sEntName
-					// exactly, case included.
-					bXData1 = Strings.InStr(sArrayValue[1], sXData1, CompareMethod.Text) == 1;
-				}
-				else
-				{
-                    bXData1 = sArrayValue[1] == sXData1 + sEntName;
-				}
-				
-				if (bCode0 && bCode1 && bXData0 && bXData1)
-				{
-					bRes = true;
-				}
-			}
-			
+					// SetXData writes the name and a single string. A block under our name with
+					// any other content is not a tag.
+					if (nEnd - nPos == 2 && sArrayCode[nPos + 1] == XDATA_CODE_STRING)
+					{
+						return aArrayValue[nPos + 1].ToString();
+					}
+					return null;
+				}
+				nPos = nEnd;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 查找XData中一个程序数据块的结束位置
+		/// </summary>
+		/// <param name="sArrayCode">XData组码数组</param>
+		/// <param name="nStart">数据块中程序名之后的第一个位置</param>
+		/// <param name="nCount">有效元素个数</param>
+		/// <returns>下一个程序名的位置；没有下一个数据块时返回nCount</returns>
+		private static int FindBlockEnd(short[] sArrayCode, int nStart, int nCount)
+		{
+			int nEnd = nStart;
+			while (nEnd < nCount && sArrayCode[nEnd] != XDATA_CODE_APPNAME)
+			{
+				nEnd = nEnd + 1;
+			}
+			return nEnd;
+		}
+		
+		/// <summary>
+		/// 判断标记文本是否与给定的线段ID名称相符
+		/// </summary>
+		/// <param name="sTagText">从XData读出的标记文本</param>
+		/// <param name="sEntName">线段ID名称</param>
+		/// <param name="bAll">true：只比较名称前缀；false：比较完整名称</param>
+		private static bool IsTagMatch(string sTagText, string sEntName, bool bAll)
+		{
+			// With bAll, any text that starts with the prefix matches, compared without case.
+			// Otherwise the whole text must equal prefix plus sEntName exactly, case included.
+			bool bRes;
+			if (bAll)
+			{
+				bRes = Strings.InStr(sTagText, g_oSetting.XDataOutName1, CompareMethod.Text) == 1;
+			}
+			else
+			{
+				bRes = sTagText == BuildTagText(sEntName);
+			}
 			return bRes;
 		}
 
